The helpers in StringExtra do more work than their job needs, and the counting routines are hard to follow. StringCountOccurrencesOLD runs a do/while that searches the whole string again on every pass, resets its position to end the loop, and copies its count into a second variable. StringCountOccurrences builds a new character array for every character it inspects. Left and Right each repeat the Substring call that Mid already wraps. I want these bodies simpler and without the repeated work. Every result and every exception must stay exactly as today, including the empty-string cases.

Callers should not notice any difference.

The class is a set of small VB-style string helpers. Left, Right and the two Mid overloads each call Substring, store the result in a local named result and return it. Left calls Substring(0, length) and Right calls Substring(param.Length - length, length). Both are just Mid with a fixed start index. The three-argument Mid wraps exactly that call, so the same Substring shape is written three times.

StringCountOccurrences counts how often the first character of vFind appears in strText. Inside the foreach it calls vFind.ToCharArray()[0] on every character. That allocates a fresh array for each character of strText just to read one value that never changes. The value should be read once before the loop.

StringCountOccurrencesOLD is the most awkward. After its two guards it sets lngPosition to 0 again, even though the declaration already did that. Then it enters a do/while. Every pass first asks strText.IndexOf(strFind, lngCompare), a search from the start of the string whose answer is the same on every pass. Only if that succeeds does it search from lngPosition. If the outer check fails, the else branch sets lngPosition to 0 so the while (lngPosition > 0) condition ends the loop. At the end the count is copied into intResult, and that copy is returned. For a string with n matches this costs about twice as many searches as needed, and the outer ones always scan from index 0. The real control flow is just "find the next match after the previous one until there is none". The code buries that.

I plan a plain while loop. Take the first position with IndexOf(strFind, 0, lngCompare). While it is not negative, count the hit and search again from lngPosition + strFind.Length. I need to be sure this matches the old loop in every branch. If strText does not contain strFind, the old code takes the else branch once and returns 0. The new code gets -1 on the first search, never enters the loop and also returns 0. If there are matches, each old pass raises lngPosition to at least strFind.Length, which is positive because empty strFind was already rejected. So the old loop only stops when the inner IndexOf returns -1, and that is exactly the new stopping condition. When a match ends at the last character, both versions pass startIndex equal to strText.Length, which IndexOf accepts and answers with -1. With a culture comparison a match could be shorter than strFind, so the start could run past the end. The old code computes the same start and would throw in the same way, so nothing changes there. I keep both guards and their order. A null strText still fails on strText.Length, and a null strFind still fails on strFind.Length. The guards now return lngOccurrences, which is still 0 at that point, so intResult can go. The comment about an empty strFind never moving lngPosition forward stays true, because the new loop moves forward by strFind.Length.

For example, take "S01E01" with "0". The old code finds the outer check true, finds 1 from 0, counts and moves to 2. It finds 4, counts and moves to 5. It then gets -1 and stops, returning 2. The new code finds 1, counts, searches from 2 and finds 4, counts, searches from 5 and gets -1, also returning 2. For "aaaa" with "aa" both versions hit at 0 and 2, then search from 4, which equals the length, and return 2. The matches stay non-overlapping, as the summary above the method promises.

For StringCountOccurrences, just lifting vFind[0] above the loop would change one case. Today an empty or null vFind only fails when strText has characters, because the foreach body never runs for an empty strText, so StringCountOccurrences("", "") returns 0. To keep that, I return the zero count early when strText.Length is 0 and only then read vFind[0]. A null strText still throws NullReferenceException, now from the Length check. The string indexer on an empty vFind throws IndexOutOfRangeException, the same type the array index throws today, so the summary stays correct. A null vFind still gives NullReferenceException. "S01E01" with "0" still gives 2. The unused lngCompare parameter stays, since callers may pass it.

For the wrappers, I have Left and Right delegate to the three-argument Mid. Mid and the one-argument overload return Substring directly instead of going through result. The exceptions do not change. Left with a length past the end still reaches Substring(0, length) and throws ArgumentOutOfRangeException. Right with a null param still fails on param.Length before anything else. The example in Right's summary, "abcdef" with 2 starting at 4 and giving "ef", holds because the start and length passed on are the same. I keep the one-argument Mid on Substring(startIndex) rather than routing it through the other overload. Computing a length would change which argument an out-of-range index is reported against. The existing comments on Left and Right still describe what they do, and Mid's comments stay. The "return the result" comment goes, because there is no separate result any more.

I rejected merging the two counting methods. One counts a single character with ==, and the other counts substrings with a StringComparison. Their results differ for multi-character needles, and some code probably relies on each name.

The existing test checks that Left, Right and Mid on "abcdef" give "ab", "ef" and "cd", and that the one-argument Mid gives "cdef". That must keep passing unchanged. Tests should also cover these cases. StringCountOccurrencesOLD should give 2 for "aaaa" with "aa", 0 for a missing needle and 0 for an empty strText or strFind. StringCountOccurrences should give 0 for "" with "", and still throw IndexOutOfRangeException for a non-empty text with an empty vFind.

@@ -11,8 +11,7 @@
         public static string Left(string param, int length)
         {
             //start at the begining and cut off the right
-            string result = param.Substring(0, length);
-            return result;
+            return Mid(param, 0, length);
         }
 
         /// <summary>
@@ -21,23 +20,19 @@
         public static string Right(this string param, int length)
         {
             //start at the right end and work in
-            string result = param.Substring(param.Length - length, length);
-            return result;
+            return Mid(param, param.Length - length, length);
         }
 
         public static string Mid(string param, int startIndex, int length)
         {
             //start at the specified index in the string ang get N number of characters depending on the lenght
-            string result = param.Substring(startIndex, length);
-            return result;
+            return param.Substring(startIndex, length);
         }
 
         public static string Mid( string param, int startIndex)
         {
             //start at the specified index and return all characters after it
-            string result = param.Substring(startIndex);
-            //return the result of the operation
-            return result;
+            return param.Substring(startIndex);
         }
 
         public static string Replace(string param, string find, string replaceWith)
@@ -54,9 +49,19 @@
             //counts the number of times the first character of vFind occurs within strText
 
             int lngOccurrences = 0;
+
+            //an empty strText never looks at vFind, so it gives 0 whatever vFind holds
+            if (strText.Length == 0)
+            {
+                return lngOccurrences;
+            }
+
+            //read the character to count once instead of copying vFind into a new array for every character
+            char chFind = vFind[0];
+
             foreach (char ch in strText)
             {
-                if (ch == vFind.ToCharArray()[0])
+                if (ch == chFind)
                     lngOccurrences++;
             }
 
@@ -77,13 +82,9 @@
 
             int lngOccurrences = 0;		// /* number of times the substring has been found within the larger string
 
-            int lngPosition = 0;			// /* position of the last occurence of the substring within the larger string
-
-            int intResult = 0;
-
             if (strText.Length == 0)
             {
-                return intResult;
+                return lngOccurrences;
             }
 
 
@@ -91,34 +92,20 @@
             // lngPosition forward, so the loop would never end.
             if (strFind.Length == 0)
             {
-                return intResult;
+                return lngOccurrences;
             }
 
-            lngPosition = 0;
+            //position of the last occurence of the substring; a negative value means no further occurrence was found
+            int lngPosition = strText.IndexOf(strFind, 0, lngCompare);
 
-            do
+            while (lngPosition >= 0)
             {
-                if (strText.IndexOf(strFind, lngCompare) >= 0)
-                {
-                    lngPosition = strText.IndexOf(strFind, lngPosition, lngCompare);	 // //get the next position of the substring, starting at lngPosition
+                lngOccurrences++;
+                //resume the search just past the match found, so matches never overlap
+                lngPosition = strText.IndexOf(strFind, lngPosition + strFind.Length, lngCompare);
+            }
 
-                    if (lngPosition >= 0)
-                    //if position is negative then no further occurrence of the substring has been found
-                    {
-                        lngOccurrences++;								// //increment the number of times the substring has been found
-                        lngPosition += (strFind.Length); 	 // //increment the position in the larger string by the length of the substring
-                    }
-                }
-                else
-                {
-                    lngPosition = 0;
-                }
-
-            } while (lngPosition > 0);
-
-            intResult = lngOccurrences;
-
-            return intResult;
+            return lngOccurrences;
 
         }
     }
